Removing several worms from the library window is tedious and a little misleading. After each deletion the grid is rebuilt with no filter, so every worm reappears even though the filter boxes still show the module, ID or coefficient the user typed. The selection and any column sorting are also lost. Pressing Delete on a row goes around the confirmation and the view model. After a deletion the window should keep showing what the boxes describe, in the same order, with the neighbouring row selected. The Delete key should work like the delete button.

Today the window builds its DataTable in two places. Both use the same pattern: a new DataTable, then CommonValues.ConvertToDataTable over WormsShortCol, then the table's DefaultView as the grid's ItemsSource. The constructor does this once. The delete handler repeats it after the view model confirms the deletion and the worm is removed from the collection. The field comment on dt already admits the result: a rebuilt table has no RowFilter, so the grid is unfiltered after a delete even when the boxes still hold text.

The filter is only written in textBox_TextChanged, which reads the three boxes and sets dt.DefaultView.RowFilter. Nothing calls it after the rebuild, so the mismatch lasts until the user types in a box again. Besides the filter, the rebuild also drops whatever the grid knew about the old view. The selected row is gone, nothing is scrolled into place, and a column sort the user clicked is probably lost too. With a DataView as source, the grid's sorting most likely ends up in DataView.Sort, and a fresh table starts with an empty Sort.

Here is one example. The module box holds "2", which builds the condition like '%2' and keeps modules ending in 2. Suppose the view shows ID 4 (module 2), ID 9 (module 12) and ID 15 (module 2). The user selects ID 9, at view index 1, and deletes it. Under the present lines the grid then shows every worm in the collection, modules 2.5, 3 and the rest included, with nothing selected, while the box still reads "2". Under the new behaviour the view shows ID 4 and ID 15 in the previous order, and index 1, now ID 15, is selected and scrolled into view.

A second example covers the end of the list. If the user deletes ID 15 while it is the last visible row at index 1, only ID 4 remains. The remembered index 1 is not below the count of 1, so it is clamped to 0 and ID 4 is selected. If the deleted row was the only one visible, the count is 0 and nothing is selected. That is the right outcome, because there is nothing left to select.

The Delete key is the other gap. The grid is bound to a DataView, which allows deleting rows. Unless the XAML turns CanUserDeleteRows off, which still has to be checked, pressing Delete on a selected row probably makes the grid remove the DataRow from dt directly. That skips the confirmation, skips WormArchimedes_Delete, and leaves the worm in WormsShortCol. The next rebuild would bring it back. Even if the XAML does block it, the key does nothing, which is odd in a window whose main job includes deleting.

My plan is to centralise the rebuild in one method. It takes the index to select, or -1 for no selection, and does four things in order. It saves the old view's Sort, builds the new table, restores the Sort, and applies the filter from the boxes. Only then does it hand the view to the grid. After that it clamps the index against dt.DefaultView.Count, sets SelectedIndex, scrolls the selected item into view and gives the grid focus. The constructor calls it with -1, so its behaviour there stays as it is. The boxes are empty right after InitializeComponent, so the filter is null and no row is selected, as before. The comment on HobArchimedWormVM about the constructor's table build failing when DataContext is not the view model stays true, because the method still dereferences WormsShortCol.

For applying the filter, I could have extracted a function that only returns the filter string and rewritten textBox_TextChanged around it. That would move the whole body of the handler for no gain. The handler's body already does exactly what the rebuild needs: it builds the expression, treats all-empty boxes as a null filter, and shows a message box on any exception. So I keep that body intact, move it under a new parameterless method, and have textBox_TextChanged call it. The rebuild calls the same method. This way the filter after a delete is, by construction, the same expression the user would get by typing. The same error handling applies, with the existing message text unchanged.

The filter is applied before ItemsSource is assigned, so the grid never briefly binds the full list only to have it cut down. Restoring Sort before the filter keeps the view's row order the same as before the deletion. That matters because the remembered SelectedIndex is a position in the view, not in the collection. The Sort string is reused only when it is not empty. The column names come from the same ConvertToDataTable call on the same type, so an old sort expression stays valid for the new table.

For the Delete key, the delete button's handler becomes a thin wrapper around a private method that holds the current body. A PreviewKeyDown handler on the grid, attached in the constructor, calls the same method. It marks the event handled so the grid's own delete command never runs. The handler ignores the key when its source is a TextBox, so editing inside a cell, if the grid allows it, still deletes characters. The event is marked handled even when no row is selected. In that case the shared method simply returns, as the button does today.

The shared method records SelectedIndex right after checking that a row is selected, before it takes the ID. It then takes the ID from column 0 as before, finds the worm through ScanID and asks for confirmation. On success it removes the worm from WormsShortCol and calls the rebuild with the remembered index. The other branches are unchanged. The failure branch still shows strForbiddenDeleteLastRow, and answering No still does nothing. Once the message box closes, focus most likely returns to whatever had it before. Giving the grid focus at the end of a rebuild with a selection means the next Delete press lands on the grid again, so several rows can be removed one after another.

Comments need matching updates. The dt field comment no longer holds, so it now says the filter and previous sort are applied to the rebuilt view before it becomes the grid's source. The comment next to the removal in the delete path now says the rebuild keeps the filter and selects the neighbouring row. ScanID's comment names btnDeleteWorm_Click as the place that sets id, but that assignment now lives in the shared delete method, so the comment names that method instead. The comment on btnClearFilter_Click stays true. It still only empties the boxes, and each box's TextChanged event presumably reapplies the filter through the new call.

The new key handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings. Nothing that other code relies on changes. The view model only constructs the window with the parameterless constructor and keeps it in _WormLibraryWindow. The constructor, the ParamIdSelected event and btnChooseWorm_Click keep their signatures and behaviour. The XAML-bound handler names btnDeleteWorm_Click and textBox_TextChanged keep their signatures too.

A test should pin down several cases. With a module filter typed, a confirmed deletion leaves the grid's rows matching the boxes rather than the whole collection. A deletion in the middle of a sorted, filtered view keeps the order and selects the row that moved into the deleted row's position. Deleting the last visible row selects the new last row, and deleting the only visible row leaves no selection. Pressing Delete on a row shows the confirmation dialog. Answering No leaves both dt and WormsShortCol untouched, which shows the grid's built-in row deletion no longer runs. Finally, a deletion the view model refuses still shows the forbidden-delete message and leaves the grid as it was.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Freza.Helper;
 using Freza.ViewModel;
 using Freza.Model;
@@ -39,8 +40,8 @@
         private ArchimedesWorm ArchimedesWormForDelete;
         private int id; // выбранный в датагриде  id       
         /// <summary>
-        /// A rebuilt table starts with no RowFilter, so the grid is unfiltered after a delete even
-        /// if the filter boxes still hold text.
+        /// Rebuilt after a delete; the filter from the boxes and the previous sort are applied to
+        /// the new view before it becomes the grid's source.
         /// </summary>
         private DataTable dt = new DataTable();
        
@@ -51,9 +52,8 @@
 
             HobArchimedWormVM = this.DataContext as HobArchimedWormViewModel;
 
-            dt = new DataTable();
-            dt = CommonValues.ConvertToDataTable<ArchimedesWorm>(HobArchimedWormVM.WormsShortCol);
-            DGridWindowArchimedWorms.ItemsSource = dt.DefaultView;
+            RefreshTable(-1);
+            DGridWindowArchimedWorms.PreviewKeyDown += DGridWindowArchimedWorms_PreviewKeyDown;
 
         }  
 
@@ -70,9 +70,28 @@
 
         private void btnDeleteWorm_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedWorm();
+        }
+
+        private void DGridWindowArchimedWorms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete is taken over so the grid does not drop the row from the DataView on its own;
+            // the row goes through the same confirmation and view model call as the button. Keys
+            // typed into a cell editor are left alone.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            e.Handled = true;
+            DeleteSelectedWorm();
+        }
+
+        private void DeleteSelectedWorm()
+        {
             string cap = Properties.Resources.strDeleteRow;
             if (DGridWindowArchimedWorms.SelectedItem == null)
                 return;
+            // The position in the view is remembered so the neighbouring row can be selected once
+            // the table is rebuilt.
+            int selectedIndex = DGridWindowArchimedWorms.SelectedIndex;
             // The id has to be set before the lookup below, since ScanID compares against this
             // field.
             id = (Int32)(((DataRowView)DGridWindowArchimedWorms.SelectedItem).Row[0]);
@@ -93,11 +112,9 @@
                 if (result)
                 {                    
                     // The item is removed from the collection before the table is rebuilt from
-                    // that collection.
+                    // that collection; the rebuild keeps the filter and selects the neighbouring row.
                     HobArchimedWormVM.WormsShortCol.Remove(ArchimedesWormForDelete);
-                    dt = new DataTable();
-                    dt = CommonValues.ConvertToDataTable<ArchimedesWorm>(HobArchimedWormVM.WormsShortCol);
-                    DGridWindowArchimedWorms.ItemsSource = dt.DefaultView;
+                    RefreshTable(selectedIndex);
                 }
                 else
                 {
@@ -115,6 +132,15 @@
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets the RowFilter of the current table from the three filter boxes. Used both when a
+        /// box changes and after the table is rebuilt.
+        /// </summary>
+        private void ApplyFilter()
         {
             try
             {
@@ -165,10 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table from WormsShortCol, keeps the sort of the previous view, applies the
+        /// filter from the three boxes and, when selectIndex is not negative, selects the row at
+        /// that position or the last row if the view has become shorter.
+        /// </summary>
+        private void RefreshTable(int selectIndex)
+        {
+            string sort = dt.DefaultView.Sort;
+
+            dt = new DataTable();
+            dt = CommonValues.ConvertToDataTable<ArchimedesWorm>(HobArchimedWormVM.WormsShortCol);
+            if (!string.IsNullOrEmpty(sort))
+            {
+                dt.DefaultView.Sort = sort;
+            }
+            // The filter is set before the view becomes the source, so the grid never shows the
+            // whole list in between.
+            ApplyFilter();
+            DGridWindowArchimedWorms.ItemsSource = dt.DefaultView;
+
+            if (selectIndex < 0 || dt.DefaultView.Count == 0)
+                return;
+            if (selectIndex >= dt.DefaultView.Count)
+                selectIndex = dt.DefaultView.Count - 1;
+            DGridWindowArchimedWorms.SelectedIndex = selectIndex;
+            DGridWindowArchimedWorms.ScrollIntoView(DGridWindowArchimedWorms.SelectedItem);
+            DGridWindowArchimedWorms.Focus();
+        }
+
         // поиск ID записи для удаление 
         private bool ScanID(ArchimedesWorm i)
         {
-            // Reads the field set in btnDeleteWorm_Click rather than taking the ID as a parameter,
+            // Reads the field set in DeleteSelectedWorm rather than taking the ID as a parameter,
             // so it is only meaningful after that assignment.
             return i.ID == id;
         }
